Converting a page's layout control tree with Convert7 is all or nothing. One nested control of a kind the converter does not recognise ends the whole conversion with an ArgumentException, and the caller loses every other control on the page. The message names the kind but not where the control sits.

Let callers ask for a conversion that leaves such controls out and still returns the rest of the tree. They should also learn which controls were left out and which containers surrounded each of them. Callers that do not ask for this must keep the present behaviour, including the exception and its text.

Convert7 switches on the control's Kind, and its default branch throws an ArgumentException. For a single control that is a fair answer. But the same method also handles the contents of grids and panels, so the exception from a deeply nested child passes through every enclosing call. Whatever has been converted up to then is dropped, and the comment above the default branch says as much: the caller gets no partial tree.

The surrounding code already looks ready for something gentler. The grid loop checks childControl for null before adding it, and the step after the switch is wrapped in a check that result is not null. Yet the comment at the top of the method states that every case assigns result and the default throws, so neither check can fail today. What is missing is a way for the default branch to produce a null on purpose, and a way to tell the caller that it happened.

Leaving controls out without saying so would be worse than throwing. A page that quietly lacks a control can go unnoticed for a long time, whereas an exception cannot. So I tie the two together: the only way to get the tolerant conversion is to hand in a collection, and every control that is left out is put into it. There is no mode that skips and says nothing.

I considered a boolean parameter meaning that unknown kinds are skipped. It gives exactly the silent result I want to avoid, or else needs a second output beside it. I also considered a callback that supplies a replacement contract control. That is more flexible, but it asks every caller to know how to build one, and nothing here suggests that a replacement is wanted. A collection is the smallest thing that answers both questions, whether something was left out and what it was.

The one-argument Convert7 has to stay exactly as it is for its callers. The page helpers assign its result straight to the Control of an InterviewPage7, and they would not expect a null there. So it keeps its signature and passes no collection to the shared private method, and the default branch reads that as the instruction to throw. The exception type and the message format are carried over unchanged.

The new public overload takes the control and the collection. If the collection is null it throws ArgumentNullException. Without that check a null would slip through to the private method and turn into the strict conversion, so a caller who asked for tolerance would get the opposite, and only on the day an unknown kind turned up. Failing at once is clearer.

Each entry holds the layout control itself and the containers around it, outermost first. I prefer the objects to a prepared text, because the caller can then read Kind or anything else it needs and word its own message. The containers matter because Kind alone does not say which of several grids the control belongs to, and I do not want to assume that a layout control can always be followed back to its container.

To know the containers I carry a list through the recursion. Both the grid and the panel need the same three steps, which are to add themselves, convert the child and remove themselves again, so I put those in one small helper and let both cases call it. The list changes all the time during the walk, so an entry must not keep a reference to it. The entry takes a read-only copy when it is created, otherwise every entry would end up showing an empty list once the conversion is finished.

If something else throws halfway through, the helper does not remove the container from the list. That does no harm, since the list is created afresh by each public call and is abandoned with the exception. A try and finally would only protect a list nobody reads again. The caller's collection may hold some entries at that point, but no result is returned, so it has no tree to match them with.

Take a grid with three children, where the first and third are of supported kinds and the second has a kind that prints as 999. Under the present lines the first child is converted, the second raises "ResponseTransformer.Convert: Unexpected control of kind 999 in page", and the third is never reached. With the new overload the second call returns null, the grid's null check skips it, and Children ends up with two entries in their source order. The collection holds one entry, whose Control is the second child and whose Containers holds just the grid. The one-argument call still throws the same text.

Now put that unknown control inside a panel that itself sits in the grid. Today the outcome is the same exception. With the collection, the panel is still converted and its Child is set to null, just as if the panel had no content, while the entry lists the grid first and then the panel. I keep the empty panel instead of dropping it too, because it is a supported control in its own right and its CornerRadius is still converted.

Two boundary cases deserve a word in the comments. When the control passed in is itself unsupported, there is nothing left to return, so the tolerant overload returns null and the entry has no containers. The documentation of the return value says so, because a caller assigning the result to a page has to decide what to do then. And when all children of a grid are left out, the grid gets an empty array and not null, since the array is still built from the list after the loop.

Several existing comments become untrue and need to follow: the one that says the default always throws, the one that promises no partial tree, the file's opening description, and the closing remark that a new contract instance is returned. The common step also needs a sentence saying why result can be null there, since that check now does real work. Any other code that walks nested layout controls on its own, perhaps in the CopyTo overloads, would not take part in this and still has to be checked.

A test should pin down both ways of calling on the same tree: the one-argument form throws with its present message, and the tolerant form returns the remaining children in order with one entry per omitted control. It should cover two omitted controls in different containers, which shows that the containers are removed again after each child and that the copies are independent. An unsupported outermost control, a null collection and a tree with nothing to omit, where the collection stays as it was, complete the set.

@@ -5,7 +5,9 @@
  * copied, mostly through TypesConvert and the other Convert overloads. Grid and Panel call
  * Convert7 again for their contents, so a whole control tree is converted depth-first. After the
  * switch, one common step sets enabled state, screen-reader text, tooltip, tooltip font and custom
- * properties on the result, and an unrecognised kind raises an ArgumentException.
+ * properties on the result. An unrecognised kind raises an ArgumentException, unless the caller
+ * passes a collection for omitted controls. Such a control is then left out of the converted tree
+ * and reported in that collection, together with the containers around it.
  */
 namespace PritaNor.Blaise.Runtime.DataEntry2.BusinessLogic
 {
@@ -67,8 +69,44 @@
         /// <exception cref="System.ArgumentException">An unexpected control.</exception>
         public static BaseControl7 Convert7(BaseControl control)
         {
-            // Every case below assigns this variable and the default case throws instead, so any
-            // value that reaches the common step after the switch was built by one of the cases.
+            // No collection is passed on, so an unrecognised kind ends the conversion.
+            return Convert7(control, null, new List<BaseControl>());
+        }
+
+        /// <summary>
+        /// Converts the specified control to a data contract, leaving out each control of an
+        /// unexpected kind instead of ending the conversion.
+        /// </summary>
+        /// <param name="control">The control to convert.</param>
+        /// <param name="omittedControls">Receives an entry for each control left out, in layout order.</param>
+        /// <returns>The converted control, or null when the control itself is left out.</returns>
+        /// <exception cref="System.ArgumentNullException">The collection is null.</exception>
+        public static BaseControl7 Convert7(BaseControl control, ICollection<OmittedControl> omittedControls)
+        {
+            // Passed on as null, the collection would select the strict conversion, which is the
+            // opposite of what a caller of this overload asks for.
+            if (omittedControls == null)
+            {
+                throw new ArgumentNullException("omittedControls");
+            }
+
+            return Convert7(control, omittedControls, new List<BaseControl>());
+        }
+
+        /// <summary>
+        /// Converts the specified control, which sits inside the given containers.
+        /// </summary>
+        /// <param name="control">The control to convert.</param>
+        /// <param name="omittedControls">Receives the controls left out, or null to throw instead.</param>
+        /// <param name="containers">The containers around the control, outermost first.</param>
+        /// <returns>The converted control, or null when the control itself is left out.</returns>
+        private static BaseControl7 Convert7(
+            BaseControl control,
+            ICollection<OmittedControl> omittedControls,
+            List<BaseControl> containers)
+        {
+            // Every case below assigns this variable. Only the default case can leave it null,
+            // and it does so when the control is reported as omitted instead of throwing.
             BaseControl7 result = null;
 
             // Dispatch is on Kind, not on the runtime type. Each case then casts with as to the
@@ -87,9 +125,9 @@
                     // order. The recursion goes as deep as the nesting of grids and panels.
                     foreach (var child in ((Grid)control).Children)
                     {
-                        var childControl = Convert7(child);
-                        // A null conversion is skipped rather than stored, so the Children array
-                        // never contains null entries.
+                        var childControl = ConvertContent7(child, control, omittedControls, containers);
+                        // A null conversion means that the child was omitted. It is skipped rather
+                        // than stored, so the Children array never contains null entries.
                         if (childControl != null)
                         {
                             controls.Add(childControl);
@@ -97,7 +135,8 @@
                     }
 
                     // The list becomes an array only once, after all children are converted, so a
-                    // grid with no children gets an empty array rather than null.
+                    // grid with no children gets an empty array rather than null. The same holds
+                    // for a grid whose children were all omitted.
                     grid2.Children = controls.ToArray();
                     result = grid2;
                     break;
@@ -109,7 +148,9 @@
                     // keeps its default, and no recursive call is made.
                     if (logicPanel.Child != null)
                     {
-                        panel2.Child = Convert7(logicPanel.Child);
+                        // An omitted child gives null here, which leaves the panel itself in the
+                        // tree without content.
+                        panel2.Child = ConvertContent7(logicPanel.Child, control, omittedControls, containers);
                     }
                     // CornerRadius is read through TypedValue and passed to TypesConvert, which
                     // maps the layout value to the contract's type. The rectangle and the button
@@ -491,16 +532,25 @@
                     buttonSPage.CornerRadius = TypesConvert.Convert(buttonSPage2.CornerRadius.TypedValue);
                     result = buttonSPage;
                     break;
-                // Any kind without a case, including new values added to ControlKind, ends the
-                // whole conversion with an ArgumentException. The message names the kind, so the
-                // caller gets no partial tree.
+                // Any kind without a case, including new values added to ControlKind, ends up here.
+                // Without a collection it ends the whole conversion with an ArgumentException that
+                // names the kind, and the caller gets no partial tree.
                 default:
-                    throw new ArgumentException(
-                        string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                    if (omittedControls == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("ResponseTransformer.Convert: Unexpected control of kind {0} in page", control.Kind));
+                    }
+
+                    // With a collection the control is reported and the result stays null, so the
+                    // container leaves it out and the rest of the tree is still converted.
+                    omittedControls.Add(new OmittedControl(control, containers));
+                    break;
             }
 
             // This common step runs after the kind-specific work, so the values set here win over
-            // any that CopyTo or a case may have written to the same fields.
+            // any that CopyTo or a case may have written to the same fields. An omitted control has
+            // no result to set them on.
             if (result != null)
             {
                 // Enabled comes from the typed value and the screen-reader text definition is
@@ -528,9 +578,54 @@
                 }
             }
 
-            // The returned object is a new contract instance, and for grids and panels it holds
-            // the converted subtree built by the recursive calls above.
+            // Unless the control was omitted, the returned object is a new contract instance, and
+            // for grids and panels it holds the subtree built by the recursive calls above.
             return result;
+        }
+
+        /// <summary>
+        /// Converts a control that is held by a container.
+        /// </summary>
+        /// <param name="content">The control inside the container.</param>
+        /// <param name="container">The grid or panel that holds the control.</param>
+        /// <param name="omittedControls">Receives the controls left out, or null to throw instead.</param>
+        /// <param name="containers">The containers around the container, outermost first.</param>
+        /// <returns>The converted control, or null when it is left out.</returns>
+        private static BaseControl7 ConvertContent7(
+            BaseControl content,
+            BaseControl container,
+            ICollection<OmittedControl> omittedControls,
+            List<BaseControl> containers)
+        {
+            // The container is on the list only while its content is converted. An exception
+            // abandons the list together with the conversion, so no cleanup is needed for it.
+            containers.Add(container);
+            var result = Convert7(content, omittedControls, containers);
+            containers.RemoveAt(containers.Count - 1);
+            return result;
+        }
+
+        /// <summary>
+        ///     A layout control that was left out of a converted control tree.
+        /// </summary>
+        public sealed class OmittedControl
+        {
+            internal OmittedControl(BaseControl control, IEnumerable<BaseControl> containers)
+            {
+                Control = control;
+                // The conversion keeps changing its list of containers, so a copy is stored.
+                Containers = new List<BaseControl>(containers).AsReadOnly();
+            }
+
+            /// <summary>
+            /// Gets the control that was left out.
+            /// </summary>
+            public BaseControl Control { get; private set; }
+
+            /// <summary>
+            /// Gets the grids and panels around the control, outermost first.
+            /// </summary>
+            public IList<BaseControl> Containers { get; private set; }
         }
     }
 }
